A profile row goes stale while it is on screen. After it has been bound, only the editing flag is followed. If the content text or the warning of its view model changes, the row keeps showing the old text, and a warning that appears or clears stays hidden or visible until the row is bound again. A change notice that names no property is ignored too.

The row should keep its content, warning and chevron in step with the view model for as long as it is bound. What a freshly bound row shows must stay the same.

The row has two ways of putting values on screen, and they do not cover the same ground. SetupControls fills in the content text, the warning and the chevron when the row is bound. OnViewModelPropertyChanged handles what happens afterwards, and it compares the incoming name with IsEditingActive and nothing else. The comment there says so plainly: the content and warning texts are set once in SetupControls.

So the cause is not a wrong condition but a missing half. Any notice for Content or WarningMessage reaches the handler, fails the single comparison and is dropped. The warning is the worse of the two, because its visibility also depends on its value. A warning that arrives after binding does not merely show old words; its view stays Gone and the user sees nothing at all.

Take a row bound with Content "Add a phone number" and a null WarningMessage. SetupControls sets the text, empties the warning and hides its view. The view model then sets WarningMessage to "Phone number is required" and raises a change for that name. Under the present lines the name is not IsEditingActive, so the warning view stays empty and Gone. Under the new lines the same notice selects the warning branch, the text becomes "Phone number is required" and the view becomes Visible.

The reverse case matters as much. If the warning goes from that sentence to a single space, the present lines leave the old sentence standing. I want the blank rule that binding already applies to hold here as well: a null, empty or whitespace warning counts as absent, so the text is emptied and the view goes back to Gone.

The simplest remedy would be to add two more comparisons to the handler and copy the assignments from SetupControls into them. I do not like that, because the chevron shows where it leads. Its rule is already written twice, and the two versions have drifted: SetupControls checks that _arrowImageView is not null and tolerates a missing CellViewModel, while the handler dereferences both without a check. Copying the warning rule would invite the same drift in a place with more logic.

The other obvious route is to call SetupControls again on every notice. That also calls the base implementation, and what the base does there is meant for binding; whether it is harmless to repeat would still have to be checked. It would also rewrite all three views when one value changes. Splitting out one small refresh method per view avoids both problems, and binding and later changes then share exactly the same rule for each view.

With that split, SetupControls keeps its call to the base and then runs RefreshRow, which refreshes the content, the warning and the chevron in the order used today. The handler becomes a switch on the property name, where Content, WarningMessage and IsEditingActive each lead to the method for their own view. A name the row does not display matches no branch and does nothing here, just as it does nothing in this handler now.

There is one more kind of notice to settle. In .NET, a property change raised with a null or empty name conventionally means that any property may have changed. The present comparison is false for both values, so such a notice leaves even the chevron as it was. If IsEditingActive goes from false to true and the notice carries an empty string, the chevron stays Gone today. I send null and the empty string to RefreshRow, so the chevron turns Visible and the two texts are brought up to date with it. This assumes the base class passes the name through unaltered, which it probably does, since the handler receives it as a plain string.

In the warning method I also want the blank test made once. The present code reads WarningMessage for the text and again for the visibility, with a separate IsNullOrWhiteSpace call for each. At binding time that is only untidy. Now that the method also runs in response to changes, it is better to read the value once into a local and derive both the text and the visibility from it, so the two cannot disagree. The outcome for any given value is the same: "Check this" gives that text and Visible, and null gives an empty text and Gone.

Sharing the methods also changes the handler's behaviour when something is missing. Today an IsEditingActive notice with no _arrowImageView or no CellViewModel throws a NullReferenceException. Through the shared chevron method, a missing view is skipped and a missing view model hides the chevron, which is what SetupControls already does. I count that as part of making the two paths agree, not as a separate aim.

Two limits are worth stating. The row can only follow changes that are announced, so EmptyItemCellViewModel has to raise a notice when Content or WarningMessage is set. IsEditingActive evidently does; the other two probably do, but that should be checked. The handler also sets the views directly on whichever thread delivers the notice, as the chevron assignment does today, and I leave that as it is.

Nothing changes for code that creates the row. UserProfileAdapter builds the holder from an inflated cell view, and that construction is unaffected. The comments do need care, though: the opening description mentions only IsEditingActive changes as applied without rebinding, and the handler's comment says the texts are set once. The first would become incomplete and the second false, so the first has to be reworded and the second replaced by a description of what the handler now follows.

A test should bind a row, change one property at a time and check the matching view without rebinding. The cases I would pin down are a new content text, a content text set to null giving an empty text, a warning going from null to a sentence and then to whitespace, and the chevron following the editing flag both ways. A further case should change all three values, raise a single notice with an empty name and expect all three views to be current. Finally, a freshly bound row with each of these values should look exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Binds one list row to an EmptyItemCellViewModel. The row shows the content text, an optional
  * warning that is hidden when blank, and a chevron that appears only while editing is active.
- * Clicking the row runs GroupItemClickCommand with the current IsEditingActive value, and later
- * IsEditingActive changes toggle the chevron without rebinding the row.
+ * Clicking the row runs GroupItemClickCommand with the current IsEditingActive value. Later changes
+ * to the content, the warning or IsEditingActive update the matching view without rebinding the
+ * row, and a change notice without a property name refreshes all three.
  */
 using System;
 using Android.Views;
@@ -67,15 +68,32 @@
             CellViewModel?.GroupItemClickCommand?.ExecuteAsync(CellViewModel.IsEditingActive);
         }
 
+        /// <summary>
+        /// Follows every property the row displays, so that the row stays current while it is bound.
+        /// </summary>
         protected override void OnViewModelPropertyChanged(string propertyName)
         {
             base.OnViewModelPropertyChanged(propertyName);
 
-            // Only IsEditingActive is tracked after binding; the content and warning texts are set
-            // once in SetupControls.
-            if (propertyName is nameof(EmptyItemCellViewModel.IsEditingActive))
+            switch (propertyName)
             {
-                _arrowImageView.Visibility = CellViewModel.IsEditingActive ? ViewStates.Visible : ViewStates.Gone;
+                case nameof(EmptyItemCellViewModel.Content):
+                    RefreshContentText();
+                    break;
+
+                case nameof(EmptyItemCellViewModel.WarningMessage):
+                    RefreshWarningMessage();
+                    break;
+
+                case nameof(EmptyItemCellViewModel.IsEditingActive):
+                    RefreshChevron();
+                    break;
+
+                // By convention a null or empty name means that any property may have changed.
+                case null:
+                case "":
+                    RefreshRow();
+                    break;
             }
         }
 
@@ -83,19 +101,52 @@
         {
             base.SetupControls();
 
+            RefreshRow();
+        }
+
+        /// <summary>
+        /// Brings every view of the row in line with the current view model.
+        /// </summary>
+        private void RefreshRow()
+        {
+            RefreshContentText();
+            RefreshWarningMessage();
+            RefreshChevron();
+        }
+
+        /// <summary>
+        /// Shows the content, or an empty text when there is none.
+        /// </summary>
+        private void RefreshContentText()
+        {
             if (_groupText is not null)
             {
                 _groupText.Text = CellViewModel?.Content ?? string.Empty;
             }
+        }
 
+        /// <summary>
+        /// Shows the warning, or hides its view when the warning is blank.
+        /// </summary>
+        private void RefreshWarningMessage()
+        {
             if (_warningMessage is not null)
             {
                 // A warning that is null, empty or only whitespace counts as absent, so its text
                 // is emptied and the view set to Gone.
-                _warningMessage.Text = string.IsNullOrWhiteSpace(CellViewModel?.WarningMessage) ? string.Empty : CellViewModel?.WarningMessage;
-                _warningMessage.Visibility = string.IsNullOrWhiteSpace(CellViewModel?.WarningMessage) ? ViewStates.Gone : ViewStates.Visible;
+                var warning = CellViewModel?.WarningMessage;
+                var hasWarning = !string.IsNullOrWhiteSpace(warning);
+
+                _warningMessage.Text = hasWarning ? warning : string.Empty;
+                _warningMessage.Visibility = hasWarning ? ViewStates.Visible : ViewStates.Gone;
             }
+        }
 
+        /// <summary>
+        /// Shows the chevron only while editing is active.
+        /// </summary>
+        private void RefreshChevron()
+        {
             if (_arrowImageView is not null)
             {
                 // ?? binds tighter than ?:, so a null CellViewModel gives false and hides the
